Users who are not the host cannot use a tree row's hide/show or outline controls, but the row explains this poorly. The hide/show controls dim, while the outline controls keep their normal look and simply ignore the user. The dimming level is fixed, and clicks on blocked controls always fall through to whatever is behind them.

Dim both sets of controls for non-hosts, by default at today's 40%, and show both fully to hosts. Let prefab authors tune each opacity, choose whether blocked controls swallow clicks (off by default), and optionally supply a host-only marker that never disturbs the row's layout.

When the host state changes, the row treats its two control groups differently. The hide/show group gets an alpha of 1 or 0.4 and is then blocked or unblocked. The outline group is only blocked or unblocked, and its alpha is never written there. The comment above those lines admits as much, while the summary at the top of the file says that both groups are faded and blocked for non-hosts. The summary describes the more sensible behaviour, so I bring the code up to it.

The effect for a non-host is a control that looks live and does nothing. Setting interactable to false on a CanvasGroup stops the controls inside it from responding, and a button may also switch to its disabled tint if its transition is set up for one. The row itself adds no cue for the outline group, though, so whether the user gets any hint depends on how each button happens to be authored. Group opacity is the cue this class already uses for hide/show, so it is the natural one to extend.

The smallest fix is a second alpha assignment with the same literal. I prefer to move the alpha into the helper that already sets interactable and blocksRaycasts, and to pass in the opacity that applies to non-hosts. One call then puts a group fully into its host or non-host state, and neither group can be blocked without also being faded. The helper is private, so changing its parameters affects only the two calls in the host state handler.

The opacity becomes two inspector values rather than one, because the groups can hold quite different artwork: a coloured swatch stays prominent at an opacity where a thin icon nearly disappears. Both start at 0.4. For hide/show that keeps the present number, and for outline it makes the two groups match from the start. A prefab that wants the old undimmed outline look can set that value to 1. I limit both to the range 0 to 1, since alpha means nothing outside it.

Click handling is the second awkward point. The helper currently sets blocksRaycasts to the host flag, so for a non-host the group stops being a raycast target and the click lands on whatever lies behind, probably the row background. Someone pressing a dimmed hide button may therefore select the row instead. The existing comment describes the pass-through as deliberate, and some layouts may rely on it, so I keep it as the default and add a toggle. With the toggle on, the group still receives the click while interactable stays false, so the buttons inside ignore it and nothing behind them reacts.

Two inputs make the difference concrete. With isHost false, the present lines leave hide/show at alpha 0.4, non-interactive and not blocking raycasts, and leave outline non-interactive and not blocking at whatever alpha it had. The new lines, with default settings, give both groups alpha 0.4, non-interactive and not blocking. With the click toggle on, the only further change is that blocksRaycasts is true for both. With isHost true, hide/show ends at alpha 1, interactive and blocking, exactly as now; outline ends in the same state, and the toggle makes no difference because the host flag alone already satisfies the condition.

Dimming says that a control is unavailable but not why, so I also want an optional marker, for instance a padlock, that appears for non-hosts. Calling SetActive on a plain object would be the obvious route, but it can change the row's layout. The row waits one frame in Start and then hands the width of the remaining space to the text scroller as its threshold, so a marker that came and went inside a layout group could leave that number stale. Driving the marker through a CanvasGroup alpha, the way the expand button is hidden, keeps whatever space it occupies constant.

The marker must also stay out of the way of input. An invisible graphic can still catch raycasts, and the expand button does exactly that on purpose. For a marker it would be a nuisance, because a host could click on an empty-looking patch and get nothing. I turn off both interactable and blocksRaycasts on it in either state, so it is purely decorative and the click toggle does not apply to it.

Not every row will have a marker. ProductStructurePanelNode is added to a row with AddComponent in one place and used as a serialized prefab reference in another. On the AddComponent path nothing is assigned in the inspector, and existing prefabs hold no reference for the new field either. An unassigned marker is therefore a normal configuration, and the method returns early for it. The two control groups are dereferenced unconditionally today, and I leave that alone because they are required parts of the row.

Existing prefabs need no migration. Unity keeps a field's initializer when the saved data has no entry for it, so the opacities come up as 0.4, the toggle comes up false and the marker stays empty. Nothing is renamed, so the references already saved remain valid. The colour picker listener on OnConfirmColourChange is unaffected, since that method's signature and body do not change.

One thing to check is whether any prefab gives the outline group an authored alpha other than 1, or whether the base class drives that alpha for its own reasons. The host branch now writes 1 to it, as it already does for hide/show. I expect the authored value is 1, since that is the CanvasGroup default, but it deserves a look in the prefabs. The marker keeps its authored alpha until the first host state notification, so it is best saved at 0.

A test should call HostStateChanged with false and then true on a row with both groups assigned, checking alpha, interactable and blocksRaycasts on each group after each call. It should repeat the non-host case with the click toggle on and with two different opacities, so that swapped arguments would show up. For the marker, it should check alpha 1 for non-hosts and 0 for hosts, raycast blocking off in both cases, and that a row without a marker goes through both transitions without an exception.

@@ -1,6 +1,8 @@
 /*
  * Represents a tree node that hides and shows its model through the hide/show manager, colours its
  * background when selected, and fades and blocks its hide/show and outline controls for non-hosts.
+ * How strongly they fade, whether they still catch clicks while blocked, and an optional marker
+ * shown to non-hosts are all set in the inspector.
  * While guides are active the expand button may show and layout highlighting is turned off.
  */
 using System.Collections;
@@ -17,12 +19,26 @@
 
         [SerializeField] private CanvasGroup _hideShowCanvasGroup;
         [SerializeField] private CanvasGroup _outlineCanvasGroup;
+        [Tooltip("Optional marker, such as a padlock icon, that is only visible to non-hosts.")]
+        [SerializeField] private CanvasGroup _hostOnlyMarkerCanvasGroup;
         [SerializeField] private RectTransform _remainingSpace;
 
         [SerializeField] private CanvasGroup _expandCollapseCanvasGroup;
         [SerializeField] private Image _expandCollapseImage;
         [SerializeField] private Sprite _collapsedImage;
         [SerializeField] private Sprite _expandedImage;
+
+        [Header("Non-Host Settings")]
+        [Tooltip("Opacity of the hide/show controls for non-hosts.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _nonHostHideShowAlpha = 0.4f;
+
+        [Tooltip("Opacity of the outline controls for non-hosts.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _nonHostOutlineAlpha = 0.4f;
+
+        [Tooltip("When on, blocked controls swallow clicks. When off, clicks pass through to whatever is behind them.")]
+        [SerializeField] private bool _blockedControlsCatchClicks = false;
 
         #region BaseProductStructurePanelNode
 
@@ -69,11 +85,11 @@
         public override void HostStateChanged(bool isHost)
         {
             base.HostStateChanged(isHost);
-            // Non-hosts see the hide/show controls at 40% opacity; the outline group only changes
-            // interactivity.
-            _hideShowCanvasGroup.alpha = (isHost ? 1f : 0.4f);
-            SetCanvasGroupHostState(_hideShowCanvasGroup, isHost);
-            SetCanvasGroupHostState(_outlineCanvasGroup, isHost);
+            // Hosts see both control groups at full opacity; non-hosts see each one at the opacity
+            // set for it in the inspector.
+            SetCanvasGroupHostState(_hideShowCanvasGroup, isHost, _nonHostHideShowAlpha);
+            SetCanvasGroupHostState(_outlineCanvasGroup, isHost, _nonHostOutlineAlpha);
+            SetHostOnlyMarkerState(!isHost);
         }
 
         protected override void UpdateHighlightState()
@@ -87,13 +103,18 @@
         }
 
         /// <summary>
-        /// Turning off raycast blocking as well as interactivity lets clicks pass through the
-        /// group.
+        /// Fades the group and turns off its interactivity for non-hosts.
+        /// Raycast blocking is turned off as well, which lets clicks pass through the group, unless
+        /// blocked controls are set to catch clicks.
         /// </summary>
-        private void SetCanvasGroupHostState(CanvasGroup canvasGroup, bool isHost)
+        /// <param name="canvasGroup">The group of controls to update.</param>
+        /// <param name="isHost">Whether the local user is the host.</param>
+        /// <param name="nonHostAlpha">The opacity of the group when the user is not the host.</param>
+        private void SetCanvasGroupHostState(CanvasGroup canvasGroup, bool isHost, float nonHostAlpha)
         {
+            canvasGroup.alpha = isHost ? 1f : nonHostAlpha;
             canvasGroup.interactable = isHost;
-            canvasGroup.blocksRaycasts = isHost;
+            canvasGroup.blocksRaycasts = isHost || _blockedControlsCatchClicks;
         }
 
         protected override void SetExpandedStateVisuals()
@@ -109,6 +130,22 @@
             _expandCollapseCanvasGroup.interactable = state;
         }
 
+        /// <summary>
+        /// Shows or hides the optional host-only marker.
+        /// </summary>
+        private void SetHostOnlyMarkerState(bool state)
+        {
+            // The marker is optional, so rows without one have nothing to update.
+            if (_hostOnlyMarkerCanvasGroup == null)
+                return;
+
+            // Only the opacity changes, so the marker keeps its place in the layout and the width
+            // of _remainingSpace stays the same. It never takes clicks, visible or not.
+            _hostOnlyMarkerCanvasGroup.alpha = state ? 1 : 0;
+            _hostOnlyMarkerCanvasGroup.interactable = false;
+            _hostOnlyMarkerCanvasGroup.blocksRaycasts = false;
+        }
+
         private IEnumerator Start()
         {
             // Waits one frame so layout has sized _remainingSpace before its width becomes the
